The footstep tests can only map a single physics material, through a helper that returns one audio source. So nothing checks that the player picks the right entry when several materials are mapped. A step on wood could play through the stone entry's source, or only the first entry could ever be used, and the tests would still pass. The existing footstep test also never checks that steps come back once the player is on a mapped material again. Please let the tests map several materials, each with its own source, and cover both behaviours.

The footstep coverage rests on one helper, Footsteps. It creates one AudioSource. It builds one FootstepMaterial entry by reflection that ties the given physics material to a RandomSound playing through that source. It then adds PlayerFootsteps with `new[] { entry }` as its footstepMaterials. Since the test can only ever hand the component a single entry, the lookup that matters most is never run: with two mapped materials, does the player choose the entry whose PhysMaterial matches the collider under its feet?

FootstepsPlayOnlyOnAMappedMaterial does check the negative case well. After walking and sprinting on stone, it switches the tile to a fresh PhysicsMaterial and then to null, and asserts that PlayCount stays at the recorded `steps`. It stops there. If the component cached "no match" after the first unmapped frame, or stopped playing for good once it had lost the ground material, that test would still pass. The scene ends in a silent state, and silence is exactly what the test expects.

So the gap is twofold. There is no case with more than one mapped material, and there is no check that steps resume once a mapped material is back underfoot. Both are about the component's own job, choosing a sound from the surface, so they belong in this file rather than in some generic harness.

To cover several materials, the helper has to grow. I keep the Footsteps signature and its single-source return, because FootstepsPlayOnlyOnAMappedMaterial reads `source.PlayCount` directly and should not need rewriting. I add a multi-material helper, FootstepsFor, that takes `params PhysicsMaterial[]` and returns one AudioSource per material in the same order. Footsteps becomes a one-line call to it that takes element 0. I give it a different name rather than a second Footsteps overload taking a params array. A call such as `Footsteps(_scene, stone)` would then need C#'s normal-form versus expanded-form tie-breaking to resolve, and a reader should not have to reason about that.

Inside FootstepsFor, the reflection stays exactly as it is today. The nested type is looked up once with BindingFlags.NonPublic. Each entry is created with Activator.CreateInstance and filled with the same "PhysMaterial" and "AudioPlayer" Set calls. Each RandomSound still gets one `new AudioClip()` and its own fresh source. Today's `new[] { entry }` is an object array, because CreateInstance returns object and Set hands back that same object type. So I build `entries` explicitly as `object[]`, and the value the component's Set receives keeps the shape the existing test already passes. The stepTiming, groundPoint and layerMask settings are unchanged, so every number the current footstep test expects still rests on the same configuration.

One AudioSource per material is the important design choice. A shared source could still count plays, but it could not say which entry played them. With separate sources, "the stone source stays still while the wood source counts up" is a direct statement of the lookup being correct.

The new test, FootstepsPlayThroughTheEntryForTheMaterialUnderfoot, lays the same thin tile as the existing footstep test: `Ground(Vector3.up * 0.05f, new Vector3(40f, 0.1f, 40f), stone)`. It maps stone and wood through FootstepsFor, in that order, and walks forward for 0.5 s. At that point the stone source must have played at least once and the wood source must be at zero. Then the tile switches to wood and the walk goes on for another 0.5 s. Now the stone count must equal the value recorded before the switch, and the wood source must have played. Wood being the second entry matters. An implementation that always used footstepMaterials[0], or that stopped at the first entry, fails the second half.

I leave out Jumper and the jump at the start, and I use inequalities rather than an exact count. The existing test expects exactly 6 plays after a jump, 1.2 s of settling and 0.5 s of walking. Part of that count probably comes from the landing. Without the jump, I cannot derive an exact figure from these lines, and "more than zero" on one source against "exactly zero" on the other is what the lookup needs anyway. I keep one `Engine.Frame()` after Load, as the jump and footstep tests do, so the first physics step happens before any input.

For the existing test, I extend the end rather than loosen anything. After the null-material run, which asserts `Assert.Equal(steps, source.PlayCount)`, the tile goes back to `stone`, the engine runs another 0.2 s, and PlayCount must be greater than `steps`. The assertions before that stay as they are. I also extend the test's leading comment, which currently says that switching away must add no plays but not that steps come back, so it mentions the recovery as well.

To check that 0.2 s is enough time: sprinting was pressed before the 1 s run. With depletionRate 1 and the bar at 0.42 after 0.6 s in the sprint test, stamina should be gone by then and the player back at walk speed 5. In this same test the count had reached six by the end of half a second of walking, so 0.2 s of walking should give at least one step. The threshold is also strict (greater than `steps`), so a single step is enough.

Two worked cases make the difference concrete. Suppose PlayerFootsteps always played through its first entry. Under today's tests, stone is the only and therefore first entry, and both footstep checks pass. Under the new test, walking on wood would keep bumping `sources[0]`, so `Assert.Equal(onStone, sources[0].PlayCount)` fails. Now suppose the component went silent for good after losing its material. Today, `steps` equals PlayCount after the null run and the test passes. With the new tail, PlayCount stays at `steps` after returning to stone, and `Assert.True(source.PlayCount > steps)` fails.

The edge cases are mostly about timing at the switch. A step that fires on the very frame the material changes is looked up against whichever collider material is current at that moment. Since I compare the stone count to its value recorded right before the switch, the surface in use is never stone again after that point. A late stone step is therefore impossible unless the component caches the material, and that is exactly what I want to catch. Release of input and the deceleration it causes do not come into the new test, because movement is held the whole time.

Nothing outside this file needs to change. PlayerFootsteps, RandomSound, FootstepMaterial and GameScene are used only in the ways the file already uses them: Set by field name, Make, Ground, PlayCount and sharedMaterial. No new imports are needed, because System.Reflection, System and UnityEngine already cover Activator, BindingFlags and PhysicsMaterial. The header comment at the top talks about the components tested, the shared-instance builders, their fixed settings and how input is fed, and it still holds. I add one clause saying footsteps can be mapped per material, so a reader knows the helper supports it.

@@ -2,7 +2,8 @@
  * Tests the player's movement components: walking, sprint stamina, jumping with buffer and coyote
  * time, mouse look, head bob, tilt, hand sway and footsteps. The builder helpers add each
  * component through Add, so helpers asking for the same type share one instance. Each component
- * gets fixed settings that the expected numbers depend on. Input is fed by pressing actions and
+ * gets fixed settings that the expected numbers depend on. Footsteps can map several physics
+ * materials, each to its own audio source. Input is fed by pressing actions and
  * setting mouse axes, and the engine is stepped by frames or seconds before asserting.
  */
 using System;
@@ -37,17 +38,25 @@
         scene.Add<PlayerRotation>().Set("playerCamera", scene.Camera).Set("playerBody", scene.Player.transform)
             .Set("playerMovement", scene.Add<PlayerMovement>());
 
-    private static AudioSource Footsteps(GameScene scene, PhysicsMaterial material)
-    {
-        var source = Make<AudioSource>();
-        // FootstepMaterial is a non-public nested type, so the entry is built by reflection. It
-        // maps the given physics material to a RandomSound with one clip that plays through the
-        // returned source.
-        var entry = Activator.CreateInstance(typeof(PlayerFootsteps).GetNestedType("FootstepMaterial", BindingFlags.NonPublic))
-            .Set("PhysMaterial", material).Set("AudioPlayer", Make<RandomSound>().Set("audioSource", source).Set("clips", new[] { new AudioClip() }));
+    private static AudioSource Footsteps(GameScene scene, PhysicsMaterial material) => FootstepsFor(scene, material)[0];
+
+    private static AudioSource[] FootstepsFor(GameScene scene, params PhysicsMaterial[] materials)
+    {
+        // FootstepMaterial is a non-public nested type, so the entries are built by reflection.
+        // Each maps one of the given physics materials to a RandomSound with one clip that plays
+        // through its own source. The sources are returned in the order of the materials.
+        var entryType = typeof(PlayerFootsteps).GetNestedType("FootstepMaterial", BindingFlags.NonPublic);
+        var sources = new AudioSource[materials.Length];
+        var entries = new object[materials.Length];
+        for (var i = 0; i < materials.Length; i++)
+        {
+            sources[i] = Make<AudioSource>();
+            entries[i] = Activator.CreateInstance(entryType)
+                .Set("PhysMaterial", materials[i]).Set("AudioPlayer", Make<RandomSound>().Set("audioSource", sources[i]).Set("clips", new[] { new AudioClip() }));
+        }
         scene.Add<PlayerFootsteps>().Set("stepTiming", 0.09f).Set("groundPoint", scene.Feet).Set("layerMask", 1 << GroundLayer)
-            .Set("footstepMaterials", new[] { entry });
-        return source;
+            .Set("footstepMaterials", entries);
+        return sources;
     }
 
     private static void Move(GameScene scene, float x, float y) => scene.Inputs.PlayerMovement.Movement.Press(new Vector2(x, y));
@@ -239,7 +248,8 @@
     {
         var stone = new PhysicsMaterial();
         // A thin stone tile covers the ground. Only stone is mapped in Footsteps, so switching the
-        // tile to another material or to none must add no plays.
+        // tile to another material or to none must add no plays. Switching back to stone must
+        // bring the steps back.
         var tile = Ground(Vector3.up * 0.05f, new Vector3(40f, 0.1f, 40f), stone);
         Walker(_scene);
         Jumper(_scene);
@@ -261,5 +271,32 @@
         tile.sharedMaterial = null;
         Engine.Run(0.2f);
         Assert.Equal(steps, source.PlayCount);
+        tile.sharedMaterial = stone;
+        Engine.Run(0.2f);
+        Assert.True(source.PlayCount > steps);
+    }
+
+    [Fact]
+    public void FootstepsPlayThroughTheEntryForTheMaterialUnderfoot()
+    {
+        var stone = new PhysicsMaterial();
+        var wood = new PhysicsMaterial();
+        // Stone and wood are both mapped, each to its own source, with wood as the second entry.
+        // On the stone tile only the stone source may play. Once the tile is switched to wood,
+        // only the wood source may add plays.
+        var tile = Ground(Vector3.up * 0.05f, new Vector3(40f, 0.1f, 40f), stone);
+        Walker(_scene);
+        var sources = FootstepsFor(_scene, stone, wood);
+        _scene.Load();
+        Engine.Frame();
+        Move(_scene, 0f, 1f);
+        Engine.Run(0.5f);
+        var onStone = sources[0].PlayCount;
+        Assert.True(onStone > 0);
+        Assert.Equal(0, sources[1].PlayCount);
+        tile.sharedMaterial = wood;
+        Engine.Run(0.5f);
+        Assert.Equal(onStone, sources[0].PlayCount);
+        Assert.True(sources[1].PlayCount > 0);
     }
 }
